Manufacturer records can only be looked up by numeric id. Code that knows just a manufacturer's name has no way to learn the ids that belong to it. Make lookup by name possible, ignoring letter case and covering names shared by several ids. Lookup by id must stay as it is.

The constructor is private, and its comment says outside code gets records only through GetManufacturerById. That method needs the numeric id and gives back one record, or null when the id is unknown. Someone who starts from a name, say from a configuration screen or a filter, would have to try id after id and compare Name each time. The data is already held here, so the missing direction belongs here too.

The main question is what a name lookup should return. Mirroring the id lookup with a single record or null looks tempting, but the same name can stand under several ids. Returning the first match would silently hide the others, and a caller filtering devices by manufacturer would miss some. I therefore return every matching record as an array, in table order. Array.FindAll does this in one call, and its result is separate from the private table, so a caller who changes the array cannot damage the lookup. I match the full name and ignore case with an ordinal comparison, because capitalisation is an easy thing to get wrong and the result should not depend on the machine's culture.

Today a name carried by two entries cannot be asked for at all; afterwards it yields an array of two records, whether typed in upper or lower case. A name that no entry has yields an empty array, and so does null, since the static string.Equals accepts null and no entry should have a null name. Callers can loop over the result without a check. Id 226 still gives null from GetManufacturerById, and the existing callers, which read Name from that method's result, are unaffected.

The constructor comment would become false once there is a second way to obtain records, so it has to speak of the static lookups in general. A test should pin down a shared name returning all its ids in order, a match in different case, and the empty result for an unknown name and for null.

@@ -418,7 +418,7 @@
 
 		/// <summary>
 		/// Private, so only the static table can create records. Outside code gets instances only
-		/// through GetManufacturerById and so never holds a record that is missing from the table.
+		/// through the static lookups below and so never holds a record that is missing from the table.
 		/// </summary>
 		private HManufacturer(ushort id, string name)
 		{
@@ -446,5 +446,22 @@
 			// gaps between listed ids. Callers must check for null before reading Id or Name.
 			return null;
 		}
+
+		/// <summary>
+		/// 根据制造商的名称获得所有匹配的制造商记录。
+		/// </summary>
+		/// <remarks>
+		/// The same name can appear under several ids, so every match is returned, in table order.
+		/// The array is separate from the table and is empty, never null, when nothing matches.
+		/// </remarks>
+		/// <param name="name">Full name to look for; upper and lower case are treated alike.</param>
+		public static HManufacturer[] GetManufacturersByName(string name)
+		{
+			// The static Equals accepts null, so a null name simply matches nothing.
+			return Array.FindAll(ManufacturerCollection, delegate(HManufacturer item)
+			{
+				return string.Equals(name, item.Name, StringComparison.OrdinalIgnoreCase);
+			});
+		}
 	}
 }
